Creating the bom view provider immediately builds both the detailed view model and the configurator, whether or not anyone ever opens the bom view. From that moment the configurator also holds subscriptions to the language service and the document entries, so an unused bom view costs something throughout the session.

Creating the provider should be cheap, and a provider that is never asked for its view or configurator should build and subscribe to nothing, including when it is disposed. It is acceptable that construction failures then surface on first access. The view and configurator must still belong together and stay the same instances.

The constructor does all the expensive work up front. It creates a BomDetailedViewModel from the service, the context and the templates, then a BomConfigurator from the service, the exporter, the language service and that view model. The two properties only hand out what already exists. Whoever creates the provider therefore pays for both objects, even if neither BomView nor BomConfigurator is ever read.

The cost probably does not end with construction. The comment in the disposal code says the configurator holds the subscriptions to the language service and to the document entries. So an unopened bom view most likely still reacts whenever the language changes or document entries change, on paths that run far more often than the provider is created. I can't put a figure on that from here, but work done for a view nobody has asked for is the right work to remove.

The natural moment to build is the first read of either property. I want one Lazy holding both objects as a tuple, instead of one Lazy for each. Separate deferral would save a little more when only BomView is read, but the constructor comments say the configurator subscribes to the view model and reads its current template while being constructed, and that the template and language set on the shared service are seen by both. A view handed out without its configurator might miss something the configurator puts in place. Building the pair together, view model first, keeps the relationship callers have today.

Take a provider that is created, never read and then disposed. Under the present lines, one view model and one configurator are built, and Dispose(true) releases the configurator's subscriptions again. With the deferred pair, neither object is built, IsValueCreated is false at disposal, and there is nothing to release. Now take a provider whose BomConfigurator is read twice and whose BomView is read once. Today the two configurator reads return the same instance and the view is the one passed to it. Afterwards the first read builds the pair, the second returns the same Item2, and BomView returns the Item1 that this configurator was given.

Disposal needs care in two ways. Reading Value there without a check would build the pair just to throw it away, so the IsValueCreated test has to come first. That test also covers a pair whose construction failed, because IsValueCreated stays false and Dispose does not rethrow the failure. The other case is a first read after disposal. Today it yields a configurator that has already been disposed; with deferral alone it would yield a fresh one whose subscriptions nobody releases. So the creation method looks at _disposed and, when it is set, disposes the configurator before returning it. A late reader gets an already disposed configurator as before, and nothing is left subscribed.

Some differences are visible to a caller. If either inner constructor throws, for example because an argument is null, the exception now appears at the first property read instead of at provider construction, and Lazy rethrows the same exception on later reads. I would rather document that than add argument checks, since I don't know which nulls the inner constructors accept or what they throw. The template sequence is also handed over later, so a caller who changes that collection between creating the provider and first reading it would see the later content. That is probably rare, but the class remarks should state the new timing.

Timing matters for the shared service too. If the view model or the configurator sets a template or language on it while being constructed, that now happens at first access. Whether another component relies on it having happened by the time the provider exists still has to be checked. The thread can differ as well: construction runs on whichever thread reads a property first. For a WPF view that is probably the UI thread, which suits view models at least as well as the thread that creates the provider.

I keep the default thread-safe mode of Lazy, so two simultaneous first reads still produce one pair. A hand-written null check over two mutable fields would need its own lock to promise the same, and five extra fields for the arguments, which the closure captures anyway. I am not trying to make disposal safe against a first read running at the same time on another thread; a view provider is hardly used that way, and a lock around everything would be out of proportion.

A test should pin down that constructing and disposing a provider leaves the language service without subscribers, that repeated reads return identical instances in either order, and that disposing after a read releases the configurator's subscriptions. One more case is worth having: dispose first, then read BomConfigurator, and confirm that the language service still has no subscriber left behind. A counting fake for the service would also show that construction of the provider alone never touches it.

@@ -7,18 +7,17 @@
     /// <summary>
     /// A default bom view provider based on WPF. 
     /// </summary>
+    /// <remarks>
+    /// The view and the configurator are built on the first access to either of them. Exceptions
+    /// thrown while building them surface there and not in the constructor.
+    /// </remarks>
     /// <seealso cref="IBomViewProvider" />
     public class BomViewProvider : IBomViewProvider, IDisposable
     {
         /// <summary>
-        /// The view model.
+        /// The view model and the configuration view model, built together on first access.
         /// </summary>
-        private readonly BomDetailedViewModel _view;
-
-        /// <summary>
-        /// The configuration view model.
-        /// </summary>
-        private readonly BomConfigurator _configurator;
+        private readonly Lazy<Tuple<BomDetailedViewModel, BomConfigurator>> _models;
 
         /// <summary>
         /// False until disposed
@@ -36,25 +35,51 @@
         public BomViewProvider(IBomService service, IBomExporter exporter, IRuntimeContext context, 
             ILanguageService languageService, IEnumerable<Lazy<IBomTemplate, OrderedMetadata>> bomTemplates)
         {
+            // Nothing is built here, so a bom view that is never shown costs nothing.
+            _models = new Lazy<Tuple<BomDetailedViewModel, BomConfigurator>>(
+                () => CreateModels(service, exporter, context, languageService, bomTemplates));
+        }
+
+        /// <summary>
+        /// Builds the view model and the configurator that belongs to it.
+        /// </summary>
+        /// <param name="service">The service shared by both objects.</param>
+        /// <param name="exporter">The exporter in use.</param>
+        /// <param name="context">The runtime context.</param>
+        /// <param name="languageService">The language service.</param>
+        /// <param name="bomTemplates">The bom templates to use.</param>
+        /// <returns>The view model and its configurator.</returns>
+        private Tuple<BomDetailedViewModel, BomConfigurator> CreateModels(IBomService service,
+            IBomExporter exporter, IRuntimeContext context, ILanguageService languageService,
+            IEnumerable<Lazy<IBomTemplate, OrderedMetadata>> bomTemplates)
+        {
             // The view model is built first because the configurator subscribes to it and reads
             // its current template in its constructor.
-            _view = new BomDetailedViewModel(service, context, bomTemplates);
+            var view = new BomDetailedViewModel(service, context, bomTemplates);
             // The same service is shared by both objects, so the template and the language set
             // through one are seen by the other.
-            _configurator = new BomConfigurator(service, exporter, languageService, _view);
+            var configurator = new BomConfigurator(service, exporter, languageService, view);
+
+            if (_disposed)
+            {
+                // First access after disposal: nobody would release the subscriptions later.
+                configurator.Dispose();
+            }
+
+            return Tuple.Create(view, configurator);
         }
 
         /// <summary>
         /// Gets the instance of the view.
         /// </summary>
         /// <value>The main view instance.</value>
-        public object BomView => _view;
+        public object BomView => _models.Value.Item1;
 
         /// <summary>
         /// Gets the instance of the configurator.
         /// </summary>
         /// <value>The configurator instance.</value>
-        public object BomConfigurator => _configurator;
+        public object BomConfigurator => _models.Value.Item2;
 
         /// <inheritdoc/>
         public void Dispose()
@@ -76,8 +101,12 @@
                 if (disposing)
                 {
                     // Only the configurator is disposed here. It holds the subscriptions to the
-                    // language service and to the document entries.
-                    _configurator.Dispose();
+                    // language service and to the document entries. If it was never built, there
+                    // is nothing to release and it must not be built just for that.
+                    if (_models.IsValueCreated)
+                    {
+                        _models.Value.Item2.Dispose();
+                    }
                 }
 
                 _disposed = true;
